The toolbar builder has a DataRow overload for creating toolbars, but its DataRow overload for creating tools is an empty stub that always returns null. The only data-driven entry point is the legacy one, which understands just the single main-menu table and its code prefixes. As a result, a screen that keeps its toolbars, tools and item layout in tables cannot be built from data. It has to be wired by hand.

Tool rows should be readable by column position, like toolbar rows already are. There should also be a general way to build toolbars, tools and their placement from tables. Malformed rows should be logged and skipped, not abort the build.

Today the builder has two factories and two kinds of input. For toolbars, CreateToolbarObject has an explicit-argument form and a DataRow form. The DataRow form reads eleven columns by position, casts each one strictly and logs and rejects a row that does not fit. For tools, the explicit form CreateToolBase(type, key, caption, image) is fully implemented. Its DataRow form, however, is a bare `return null;`. Anyone who holds tool definitions in a DataTable gets nothing back and no log entry explaining why.

The only data-driven path that works end to end is BuildAllOld. It is tied to one specific table shape: OBJ_CODE, title, OBJ_PARENT_CODE and link_self. It derives the tool kind from the first eight characters of the code (MENU_BAR, MENU_POP, MENU_SER), and it can only make a single main-menu toolbar. Nothing lets a caller describe several toolbars, choose a tool kind directly or give a tool an image. The pieces to do all of that are already in the class; they are just not connected.

I want the DataRow tool factory to mirror the DataRow toolbar factory. It should read columns by position, reject bad rows with a log entry and hand the actual construction to the explicit overload. Delegating matters because CreateToolBase(type, key, caption, image) is where the display style, merge type, image on all four appearances, trimming, AllowMultipleInstances and MergeOrder are decided. A second copy of those settings would drift. The layout I choose is: column 0 key, column 1 caption, column 2 kind, and an optional column 3 image.

The kind column is the awkward part. UToolsType is defined elsewhere and I cannot rely on its numeric values staying stable. I also cannot ask people editing data to know them. So a string in that column is parsed as a member name, ignoring case and surrounding blanks, and an Int32 is accepted only when Enum.IsDefined says it names a member. Any other value raises an ArgumentException. The row reader already wraps everything in a catch that logs the message and returns null, so that exception ends up as a log line rather than a crash.

The image column is optional so that a three-column table works. When the table has more than three columns, DBNull and null mean no image. A Bitmap is used as it is, and a byte array is decoded as an image file. That last case needs care. A Bitmap built over a stream needs the stream to stay open for the bitmap's lifetime, so I load it inside a using block over a MemoryStream and return a copy made with the Bitmap copy constructor. The returned image then owns its pixels and the stream can be disposed. An empty array means no image. Bytes that are not an image make the Bitmap constructor throw, and the same catch logs that row. This needs System.IO, which the file does not import yet.

Key and caption are cast with (string), exactly as in the toolbar row reader. A DBNull key therefore throws an InvalidCastException and is logged, not turned into the text "". Empty or blank strings still reach the explicit overload, which already logs and returns null for them. An unknown but parseable kind, such as a numeric string naming no member, falls into that overload's default branch and yields null as well.

For the wiring I add a BuildAll method that takes three tables: toolbars, tools and links. I considered extending BuildAllOld instead. It is the entry point the main form calls today, though, and its prefix convention, its MAIN_MENU lookup (which throws when that row is missing) and its four Select queries are its contract. A separate method leaves that path exactly as it is. The ToolBarManager caller of the explicit overload and of FillPopup and FillToolbar is unaffected as well, since none of those change.

BuildAll keeps the ordering rule the class already documents: register first, attach second. Every toolbars row goes through CreateToolbarObject(utm, dr), and every tools row goes through CreateToolBase(dr). Each non-null result is added to utm.Toolbars or utm.Tools. Only after both passes are the links applied, because FillToolbar and FillPopup resolve both target and items by key. The registration calls are wrapped per row, so a duplicate key is logged with the exception and the remaining rows still register. BuildAllOld has no such protection, but I leave it alone.

A links row holds the parent key in column 0 and the item key in column 1. The parent may name either a toolbar or a popup tool, and I do not want a third column just to say which. So I check whether a toolbar with that exact key is registered, walking utm.Toolbars and comparing Key. If there is one the item goes through FillToolbar; otherwise it goes through FillPopup. FillPopup already logs an item when the parent is not a PopupMenuTool, so a parent that is neither ends as a log line. Links are applied one row at a time in table order, which makes the row order the item order. This is the same pattern BuildAllOld uses for its main-menu pass.

Edge cases. A null manager throws the same ArgumentException text as AddOptionGroup and BuildAllOld. A null toolbars or tools table is logged and the method returns. A null links table is allowed and simply means nothing is attached. Deleted rows in Rows throw when indexed, and every reader catches that and logs it. A link whose parent column is DBNull fails its string cast and is skipped with a log entry.

Two examples. Take a tools row ("Save", "Save", "Button", DBNull). Today CreateToolBase(dr) returns null. With the new lines it returns a ButtonTool keyed "Save" with ImageAndText and merge type Remove, which is exactly what CreateToolBase(UToolsType.Button, "Save", "Save", null) gives. Now take a toolbars row ("Tools", "Tools bar", 0, 1, 2, 1, 0, 0, 0, 1, 1), a tools row ("FILE_POP", "File", "menupopup") and links rows ("Tools", "FILE_POP") and ("FILE_POP", "Save"). BuildAll registers the toolbar and both tools, puts FILE_POP on the "Tools" toolbar and puts Save inside the FILE_POP popup, because no toolbar is keyed FILE_POP.

Some comments become stale and need fixing. The file header says BuildAllOld runs the whole sequence and lists who throws on a null manager; BuildAll joins both statements. The AllowMultipleInstances remark in CreateToolBase names the methods that may place one key in several places, and BuildAll belongs in that list.

Tests should pin down several things. The kind column should accept names in any case and defined Int32 values, while an undefined Int32 logs and yields null. A missing fourth column and a DBNull image both give no image, while garbage bytes log and yield null. A returned tool should match the explicit overload's settings. In BuildAll, a duplicate tool key should not stop later rows, toolbar parents should win over popup parents, and links should land in row order.

@@ -3,12 +3,15 @@
  * explicit arguments or from DataRow values, and attaches tools to toolbars, popup menus and
  * option sets by key. CreateToolBase makes tools and CreateToolbarObject makes toolbars, but
  * neither registers its result. The caller must add them to the manager first, because
- * FillToolbar, FillPopup and AddOptionGroup look tools up only by key. BuildAllOld runs this whole
- * sequence over one DataTable in three passes. Bad input is mostly logged and answered with null,
- * -1 or a skipped item, while AddOptionGroup and BuildAllOld throw when the manager is null.
+ * FillToolbar, FillPopup and AddOptionGroup look tools up only by key. Both factories also accept
+ * a DataRow whose columns are read by position. BuildAll runs this whole sequence over three
+ * DataTables (toolbars, tools and links), and BuildAllOld over the single legacy menu table in
+ * three passes. Bad input is mostly logged and answered with null, -1 or a skipped item, while
+ * AddOptionGroup, BuildAll and BuildAllOld throw when the manager is null.
  */
 using System;
 using System.Data;
+using System.IO;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
 using VALSANO.Web.SmartBudget.KSBase;
@@ -96,15 +99,43 @@
             tb.SharedProps.AppearancesSmall.AppearanceOnMenu.Image = image;
             tb.SharedProps.Caption = caption.Trim();
             // Allowing multiple instances lets one tool key be placed on several toolbars or
-            // menus, as BuildAllOld and the Fill methods may do.
+            // menus, as BuildAll, BuildAllOld and the Fill methods may do.
             tb.SharedProps.AllowMultipleInstances = true;
             tb.SharedProps.MergeOrder = 1;
             return tb;
         }
 
+        /// <summary>
+        /// Reads a tool from the first columns of a row by position: key, caption, kind and an
+        /// optional image. The kind column holds either the name of a UToolsType member (any case)
+        /// or its Int32 value; the image column may be missing or DBNull, or hold a Bitmap or the
+        /// bytes of an image file. The tool is built by the overload above, so it gets the same
+        /// settings and stays unregistered. A row that cannot be read is logged and yields null.
+        /// Example: ("Save", "Save", "Button") gives a ButtonTool keyed "Save" with no image.
+        /// </summary>
         public static ToolBase CreateToolBase(DataRow dr)
         {
-            return null;
+            if (dr == null)
+            {
+                ClientLogger.Error("Строка для создания UCreateToolBase IS NULL");
+                return null;
+            }
+            string key, caption;
+            UToolsType type;
+            Bitmap image;
+            try
+            {
+                key = (string)dr[0];
+                caption = (string)dr[1];
+                type = ParseToolType(dr[2]);
+                image = dr.Table.Columns.Count > 3 ? ReadToolImage(dr[3]) : null;
+            }
+            catch (Exception ex)
+            {
+                ClientLogger.Error(string.Format("Не удалось распознать параметры инструмента в строке DataRow. {0}", ex.Message));
+                return null;
+            }
+            return CreateToolBase(type, key, caption, image);
         }
 
         /// <summary>
@@ -306,6 +337,90 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Builds toolbars and tools from three tables and ties them together. Each toolbars row
+        /// is read by CreateToolbarObject and each tools row by CreateToolBase, and every result is
+        /// registered before anything is attached. Each links row holds a parent key in column 0
+        /// and an item key in column 1; the item goes onto the toolbar with that key if there is
+        /// one, otherwise into the popup menu registered under it. Links are applied in row order,
+        /// so the order of the rows is the order of the items. A row that cannot be read, a
+        /// duplicate key or a failed link is logged and skipped. The links table may be null when
+        /// nothing needs to be attached.
+        /// </summary>
+        public static void BuildAll(UltraToolbarsManager utm, DataTable toolbars, DataTable tools, DataTable links)
+        {
+            if (utm == null)
+            {
+                throw new ArgumentException("Не инициализирован тулбар.", "utm");
+            }
+            if (toolbars == null || tools == null)
+            {
+                ClientLogger.Error("Таблицы для создания панелей и инструментов IS NULL");
+                return;
+            }
+            // 1) регистрируем все панели
+            foreach (DataRow dr in toolbars.Rows)
+            {
+                UltraToolbar toolbar = CreateToolbarObject(utm, dr);
+                if (toolbar == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    utm.Toolbars.Add(toolbar);
+                }
+                catch (Exception ex)
+                {
+                    ClientLogger.Error(string.Format("Неудалось добавить панель {0}", toolbar.Key), ex);
+                }
+            }
+            // 2) регистрируем все инструменты
+            foreach (DataRow dr in tools.Rows)
+            {
+                ToolBase tool = CreateToolBase(dr);
+                if (tool == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    utm.Tools.Add(tool);
+                }
+                catch (Exception ex)
+                {
+                    ClientLogger.Error(string.Format("Неудалось добавить инструмент {0}", tool.Key), ex);
+                }
+            }
+            if (links == null)
+            {
+                return;
+            }
+            // 3) размещаем инструменты на панелях и в выпадающих меню
+            foreach (DataRow dr in links.Rows)
+            {
+                string parent, item;
+                try
+                {
+                    parent = ((string)dr[0]).Trim();
+                    item = (string)dr[1];
+                }
+                catch (Exception ex)
+                {
+                    ClientLogger.Error(string.Format("Не удалось распознать связь в строке DataRow. {0}", ex.Message));
+                    continue;
+                }
+                if (ToolbarExists(utm, parent))
+                {
+                    FillToolbar(utm, parent, new[] { item });
+                }
+                else
+                {
+                    FillPopup(utm, parent, new[] { item });
+                }
+            }
+        }
 		/// <summary>
 		/// Turns one menu row into an unregistered tool with no image: the OBJ_CODE value becomes
 		/// the key and the title column the caption. Example: "MENU_BAR_FILE" yields a ButtonTool
@@ -431,5 +546,72 @@
 				FillPopup(utm, dr["OBJ_PARENT_CODE"].ToString(), new[] { dr[OBJ_CODE].ToString() });
 			}
 		}
+
+		/// <summary>
+		/// Turns the kind column of a tool row into a UToolsType. A string is matched against the
+		/// member names ignoring case; an Int32 must be the value of a defined member. Anything
+		/// else throws an ArgumentException, which the row reader logs.
+		/// </summary>
+		private static UToolsType ParseToolType(object value)
+		{
+			string name = value as string;
+			if (name != null)
+			{
+				return (UToolsType)Enum.Parse(typeof(UToolsType), name.Trim(), true);
+			}
+			if (value is int && Enum.IsDefined(typeof(UToolsType), value))
+			{
+				return (UToolsType)(int)value;
+			}
+			throw new ArgumentException(string.Format("Тип инструмента {0} не опознан", value));
+		}
+
+		/// <summary>
+		/// Turns the image column of a tool row into a Bitmap: null, DBNull and an empty array give
+		/// no image, a Bitmap is used as it is, and a byte array is decoded as an image file into a
+		/// copy that does not depend on the stream. Any other value throws an ArgumentException,
+		/// which the row reader logs.
+		/// </summary>
+		private static Bitmap ReadToolImage(object value)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			Bitmap bitmap = value as Bitmap;
+			if (bitmap != null)
+			{
+				return bitmap;
+			}
+			byte[] bytes = value as byte[];
+			if (bytes == null)
+			{
+				throw new ArgumentException("Изображение инструмента задано неверно");
+			}
+			if (bytes.Length == 0)
+			{
+				return null;
+			}
+			using (var stream = new MemoryStream(bytes))
+			using (var loaded = new Bitmap(stream))
+			{
+				return new Bitmap(loaded);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a toolbar with exactly this key is registered in the manager.
+		/// </summary>
+		private static bool ToolbarExists(UltraToolbarsManager utm, string key)
+		{
+			foreach (UltraToolbar toolbar in utm.Toolbars)
+			{
+				if (toolbar.Key == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     } 
 }
